Learning the patronymic spellings goes over every person in the tree, and it does more work per person than the answer needs. Each child with a surname passes through a chain of query stages, and the whole walk is left unevaluated, so it runs again whenever the result is read again. The family read for the surname thread also looks up the sex of siblings it then throws away. On a large tree this is avoidable cost on an interactive path. Make both cheaper, with the same spellings, siblings, grandfather and ordering as today.

The part that grows with the tree is LearnSpellings. It indexes all entries by Id and then hands PatronymicSpellings.Learn a lazy query: keep entries with a surname, pair each with its first male parent, drop those without one, and project the father's given name next to the child's surname. Every stage is a delegate call per person, and the second builds a tuple that exists only to carry the father and the child to the next two. Everything else in this class deals with one family at a time, so this is where per-person overhead matters most.

Because the query is lazy, its cost also depends on how the consumer reads it. If Learn goes over its input more than once, every graph.Parents and graph.SexOf call is repeated for the whole tree. I still have to check what Learn does, but the caller can settle the matter by walking the graph once and passing finished pairs. That costs one list with at most one pair per person, which is short-lived and small beside the dictionary already built there.

So I want a plain loop that fills a list sized from people.Count. It reads the surname once, asks for the father, and continues when there is none. An iterator method would avoid the list, but it would keep the repeat-walk hazard. Walking from fathers down to their children would probably touch the graph less, but it would change the order of the pairs and lose fathers who are absent from the person list, whose pairs are passed on with a null given name today. I keep that case, and I keep ToDictionary, so a duplicate Id still throws.

The search for the first male parent is written twice, once here and once for the grandfather in Parent. I put it in one private helper, FatherOf, which returns as soon as it meets a male parent and returns Guid.Empty otherwise. Guid.Empty is already how both places recognise "no father", so keeping it avoids a subtle change that a nullable result could bring. On the mother's side, Parent currently searches an empty collection to arrive at Guid.Empty; it can take that value directly.

The sibling list has a smaller waste of the same sort. It calls RelativeFactsReader.SexOf for every distinct id in the same step as find, and only afterwards drops ids the person list does not know. Carrying the id through the filter and asking for the sex in the last projection limits that lookup to siblings that are kept. This relies on SexOf being a pure read, which it probably is, given that it takes only the graph and an id. Concat and Distinct stay as they are, so the order does too.

Take a child with the surname Petersen whose parents are listed mother first, then a father with the given name Peter. Today that child costs six delegate calls: the surname filter, the pairing, the male test on each parent, the father filter and the projection. The result is the pair Peter and Petersen. With the loop the same two sex checks happen inside FatherOf, no delegates are involved, and the same pair goes into the list. For three distinct siblings of whom one is missing from the person list, the present lines ask for three sexes and keep two siblings; the new lines ask for two and keep the same two.

AddPersonViewModel reaches this through SurnameFamilyReader.Lookup, and LearnSpellings keeps its signature, so nothing has to change there. The difference should be visible only as less work.

A test should pin the results. For LearnSpellings I would cover a child without a surname, one with only a mother, one whose mother is listed before the father, and one whose father is outside the person list. For ReadAsync, an unknown sibling should still be dropped with the others in the same order, and a grandfather should appear only for the father.

@@ -70,9 +70,10 @@
         // Distinct merges children found in the graph with listed siblings so nobody appears
         // twice. Ids the person list cannot find are dropped.
         var fellows = siblingIds.Concat(siblings).Distinct()
-            .Select(id => (entry: find(id), sex: RelativeFactsReader.SexOf(graph, id)))
+            .Select(id => (id, entry: find(id)))
             .Where(s => s.entry is not null)
-            .Select(s => new SurnameSibling(s.entry!.Parts!, s.sex, Year(s.entry.BirthSort)))
+            // Sex is looked up last, so only for the siblings that are kept.
+            .Select(s => new SurnameSibling(s.entry!.Parts!, RelativeFactsReader.SexOf(graph, s.id), Year(s.entry.BirthSort)))
             .ToList();
 
         var family = new SurnameFamily(
@@ -105,9 +106,8 @@
                 return null;
             // A grandfather is looked up only on the father's side. The mother's parents are never
             // read.
-            var parents = withFather ? graph.Parents(p) : [];
-            var grandfather = parents.FirstOrDefault(g => graph.SexOf(g) == Sex.Male);
-            // FirstOrDefault yields Guid.Empty when no parent is male, which means there is no
+            var grandfather = withFather ? FatherOf(graph, p) : Guid.Empty;
+            // FatherOf yields Guid.Empty when no parent is male, which means there is no
             // grandfather.
             return new SurnameParent(entry.Parts!, Year(entry.BirthSort), grandfather == Guid.Empty ? null : find(grandfather)?.Parts);
         }
@@ -120,13 +120,29 @@
     {
         // ToDictionary throws if two entries share an Id.
         var byId = people.ToDictionary(p => p.Id);
-        // A child with a father outside the person list yields a null given name; that pair is
-        // still passed on.
-        return PatronymicSpellings.Learn(people
-            .Where(p => p.Parts?.Surname is not null)
-            .Select(p => (father: graph.Parents(p.Id).FirstOrDefault(id => graph.SexOf(id) == Sex.Male), child: p))
-            .Where(p => p.father != default)
-            .Select(p => (given: byId.GetValueOrDefault(p.father)?.Parts?.Given, surname: p.child.Parts!.Surname!)));
+        // The pairs are collected up front, so the tree is walked once however often they are read.
+        var pairs = new List<(string? given, string surname)>(people.Count);
+        foreach (var child in people)
+        {
+            if (child.Parts?.Surname is not { } surname)
+                continue;
+            var father = FatherOf(graph, child.Id);
+            if (father == Guid.Empty)
+                continue;
+            // A child with a father outside the person list yields a null given name; that pair is
+            // still passed on.
+            pairs.Add((byId.GetValueOrDefault(father)?.Parts?.Given, surname));
+        }
+        return PatronymicSpellings.Learn(pairs);
+    }
+
+    // The first male parent in the graph's order, or Guid.Empty when no parent is male.
+    private static Guid FatherOf(FamilyGraph graph, Guid id)
+    {
+        foreach (var parent in graph.Parents(id))
+            if (graph.SexOf(parent) == Sex.Male)
+                return parent;
+        return Guid.Empty;
     }
 
     // A date sort key is yyyymmdd; the year is its first four digits.
